SymbolInfo carries raw fundamentals only: share counts, short interest, dividends, EPS estimates and the 52-week band. Every consumer that wants a ratio computed from them has to do the arithmetic itself. Callers already flatten missing values to 0, so a ratio computed downstream cannot tell "unknown" from zero and risks dividing by zero. The class should offer the common derived figures itself: float percentage, short-interest change, effective dividend, EPS growth estimate, 52-week range and a price's position in that range. Each should yield no value when its inputs are missing or meaningless, and nothing that is stored or serialized should change.

Today SymbolInfo is a plain bag of nullable values. Every number is a float? and every date a DateTime?, and no member combines them. The plugin code that consumes it copies fields one by one into native structures and writes null as 0 along the way (`?? 0` on DividendPerShare, EPS, High52Week and so on). That is fine for passing raw values through. It is a poor basis for any figure that needs two inputs, because by the time the values reach the native side, a missing SharesOut and a SharesOut of 0 look the same. The only place that still knows the difference is this class.

The derived numbers people want from this data are well defined and keep coming back. They are the percentage of shares that float, the month-over-month change in short interest, the dividend to use when both a trailing and a forward figure exist, the expected EPS growth from the current year to the next, the width of the 52-week band, and where a given price sits inside it. Each has an obvious failure mode: a zero or missing denominator, or an inverted band. Each consumer that recomputes them would have to repeat the same guards, and some would get them wrong.

So I want SymbolInfo to answer these questions itself, returning float? and yielding null whenever the inputs cannot produce a meaningful number. That keeps "unknown" distinct from 0 right up to the point where a caller decides how to present it. Callers that need 0 can still write `?? 0` exactly as they do for the raw fields now.

I am adding these as methods (GetFloatPercent, GetShortInterestChangePercent, GetEffectiveDividendPerShare, GetEpsGrowthEstimatePercent, Get52WeekRange, Get52WeekPosition), not as read-only properties. The class is marked [Serializable], and the server info it carries is probably also round-tripped through a serializer that walks public properties. A computed property would likely start appearing in that output or trip a deserializer that expects a setter. Methods add no fields and no properties, so the binary layout and any property-based format stay exactly as they are. Get52WeekPosition also needs a price argument, which a property could not take anyway.

The guards follow from each formula. GetFloatPercent returns null when SharesFloat or SharesOut is missing or SharesOut is not positive; otherwise it returns SharesFloat / SharesOut * 100. GetShortInterestChangePercent needs both SharesShort and SharesShortPrevMonth and a positive previous month, and returns (SharesShort − SharesShortPrevMonth) / SharesShortPrevMonth * 100. GetEpsGrowthEstimatePercent needs both estimates and a non-zero current-year value. It divides by Math.Abs(EPSEstCurrentYear) so that moving from a loss to a smaller loss, or into profit, reads as positive growth and not with the sign flipped.

The dividend helper is a simple preference. GetEffectiveDividendPerShare returns ForwardDividendPerShare when it is present and falls back to DividendPerShare, so it is null only when both are missing. I keep it on the class so that every consumer makes the same choice of which figure wins.

For the 52-week band, Get52WeekRange returns High52Week − Low52Week when both are present and High52Week is not below Low52Week. An inverted band is bad data, so it gives null rather than a negative width. A flat band (high equal to low) gives 0. Get52WeekPosition builds on that. It returns null when the range is null or not positive, because a zero-width band cannot place a price. Otherwise it returns (price − Low52Week) / range * 100. I deliberately do not clamp. A price above the recorded high gives more than 100 and one below the low gives a negative value, which is useful information when the 52-week values lag the live price. A non-null range implies Low52Week has a value, so reading Low52Week.Value there is safe.

Two examples. With SharesFloat = 800 and SharesOut = 1000, nothing in the class gives a float percentage today; a caller that goes through the native copy sees 800 and 1000 and has to divide on its own. After the change, GetFloatPercent returns about 80. With SharesOut null, a caller working from the zero-filled values would compute 800 / 0 and get infinity, while GetFloatPercent returns null. With High52Week = 30, Low52Week = 20 and a price of 25, Get52WeekPosition(25) returns 50. With EPSEstCurrentYear = −2 and EPSEstNextYear = 1, GetEpsGrowthEstimatePercent returns (1 − (−2)) / 2 * 100 = 150.

Beyond the new methods, I update the comments that describe the data. The class summary currently stresses that RecentInfoBuilder writes null as 0. It should also say that the Get* helpers keep null as "unknown". On SharesFloat, ForwardDividendPerShare, SharesShortPrevMonth, EPSEstCurrentYear and High52Week I add short notes saying which helper reads them and, on SharesShortPrevMonth and EPSEstCurrentYear, which values yield null there. Someone editing a raw field then sees that a derived figure depends on it. None of the existing comments become false: the catalog keys, the case-sensitive Symbol match and the packed HighDate52Week behaviour are untouched.

Nothing else has to move. Every property keeps its name, type and accessors. The object-initializer use in the catalog tests and the pointer copies in the plugin compile and behave as before, because they only touch the auto-properties. `System` is already imported, so Math.Abs needs no new using. The project already relies on a recent C# (the tests use collection expressions), so an expression-bodied member for the dividend fallback fits.

Tests should pin down each null path as well as each happy path. GetFloatPercent should return null for missing values and for SharesOut = 0. GetShortInterestChangePercent should return null for a zero previous month and give −25 for 750 against 1000. GetEffectiveDividendPerShare should prefer the forward value and fall back to the trailing one. GetEpsGrowthEstimatePercent should give 150 for −2 → 1 and null for a current estimate of 0. Get52WeekRange should return null for an inverted band and 0 for a flat one. Get52WeekPosition should return null on a flat band, 50 at the midpoint, and values outside 0–100 outside the band. Float arithmetic means the comparisons should use a small tolerance rather than exact equality.

One edge I am leaving alone is negative share counts or negative prices. The raw data should never contain them. Adding guards for them would hide bad input rather than surface it, so the formulas simply pass such values through.

@@ -5,7 +5,8 @@
     /// <summary>
     /// SymbolInfoCatalog indexes these by Symbol and by Symbol plus Type, and the first entry wins
     /// on duplicates. RecentInfoBuilder copies EPS, dividend and 52-week values from it, with null
-    /// written as 0.
+    /// written as 0. The Get* helpers derive ratios from the raw values and return null, not 0,
+    /// when an input is missing or unusable, so callers can tell "unknown" from zero.
     /// </summary>
     [Serializable]
     public sealed class SymbolInfo
@@ -43,6 +44,9 @@
 
         public DateTime? ExDividendDate { get; set; }
 
+        /// <summary>
+        /// Read together with SharesOut by GetFloatPercent.
+        /// </summary>
         public float? SharesFloat { get; set; }
 
         public float? SharesOut { get; set; }
@@ -81,18 +85,27 @@
 
         public float? SharesShort { get; set; }
 
+        /// <summary>
+        /// Base of GetShortInterestChangePercent; a value that is not positive yields null there.
+        /// </summary>
         public float? SharesShortPrevMonth { get; set; }
 
         public float? ForwardEPS { get; set; }
 
         public float? EPS { get; set; }
 
+        /// <summary>
+        /// Base of GetEpsGrowthEstimatePercent; zero yields null there.
+        /// </summary>
         public float? EPSEstCurrentYear { get; set; }
 
         public float? EPSEstNextYear { get; set; }
 
         public float? EPSEstNextQuarter { get; set; }
 
+        /// <summary>
+        /// Preferred over DividendPerShare by GetEffectiveDividendPerShare when present.
+        /// </summary>
         public float? ForwardDividendPerShare { get; set; }
 
         public float? Beta { get; set; }
@@ -101,6 +114,9 @@
 
         public float? LeveredFreeCashFlow { get; set; }
 
+        /// <summary>
+        /// With Low52Week, bounds the band used by Get52WeekRange and Get52WeekPosition.
+        /// </summary>
         public float? High52Week { get; set; }
 
         public float? Low52Week { get; set; }
@@ -112,5 +128,65 @@
         public DateTime? HighDate52Week { get; set; }
 
         public DateTime? LowDate52Week { get; set; }
+
+        /// <summary>
+        /// SharesFloat as a percentage of SharesOut. Null when either count is missing or
+        /// SharesOut is not positive.
+        /// </summary>
+        public float? GetFloatPercent()
+        {
+            if (SharesFloat == null || SharesOut == null || SharesOut.Value <= 0)
+                return null;
+            return SharesFloat.Value / SharesOut.Value * 100f;
+        }
+
+        /// <summary>
+        /// Change of SharesShort against SharesShortPrevMonth, in percent. Null when either value
+        /// is missing or the previous month is not positive.
+        /// </summary>
+        public float? GetShortInterestChangePercent()
+        {
+            if (SharesShort == null || SharesShortPrevMonth == null || SharesShortPrevMonth.Value <= 0)
+                return null;
+            return (SharesShort.Value - SharesShortPrevMonth.Value) / SharesShortPrevMonth.Value * 100f;
+        }
+
+        /// <summary>
+        /// ForwardDividendPerShare when present, otherwise DividendPerShare.
+        /// </summary>
+        public float? GetEffectiveDividendPerShare() => ForwardDividendPerShare ?? DividendPerShare;
+
+        /// <summary>
+        /// Expected EPS growth from the current to the next year, in percent, measured against the
+        /// absolute current estimate. Null when either estimate is missing or the current one is 0.
+        /// </summary>
+        public float? GetEpsGrowthEstimatePercent()
+        {
+            if (EPSEstCurrentYear == null || EPSEstNextYear == null || EPSEstCurrentYear.Value == 0)
+                return null;
+            return (EPSEstNextYear.Value - EPSEstCurrentYear.Value) / Math.Abs(EPSEstCurrentYear.Value) * 100f;
+        }
+
+        /// <summary>
+        /// High52Week minus Low52Week. Null when either is missing or the high is below the low.
+        /// </summary>
+        public float? Get52WeekRange()
+        {
+            if (High52Week == null || Low52Week == null || High52Week.Value < Low52Week.Value)
+                return null;
+            return High52Week.Value - Low52Week.Value;
+        }
+
+        /// <summary>
+        /// Position of a price within the 52-week band, in percent (0 at the low, 100 at the high).
+        /// Not clamped. Null when the band is unknown or has zero width.
+        /// </summary>
+        public float? Get52WeekPosition(float price)
+        {
+            var range = Get52WeekRange();
+            if (range == null || range.Value <= 0)
+                return null;
+            return (price - Low52Week.Value) / range.Value * 100f;
+        }
     }
 }
